Someone editing a data source in the dialog cannot take back their edits. The only way to get the stored values back is to close the dialog and open it again, and that loses the place they were working in. Please let the detail page offer a revert that restores the whole data source to the state last loaded or last applied successfully. It must also work after the server has rejected an update, and it must drop settings typed for connection types that are not in use. Ordinary loading, type switching and applying should behave as before.

What exists today is one-way. LoadObject stores the incoming object in _object, makes _clone from it with CloneEx, and hands the clone to the pages before the parameterless Load runs. From then on all work happens on the clone. The untouched _object is exactly what a revert needs, yet nothing in the loading or applying code here offers a way back to it, so a user who regrets an edit has to close the dialog.

The tempting shortcut is to let the detail page simply run its own Load again, since that presumably re-reads the resource it was given. That works only until the first Apply. CreateUpdateRequest calls Save(_clone, request) before the clone is packed, so the edited values land in the clone whether or not the server accepts them. After a rejected update the clone is no longer a clean starting point, and reloading from it would faithfully restore the very values the user wants to be rid of.

Take a data source titled "Line 1" that the user renames to "Line 2" and applies, and suppose the server refuses. The clone now carries "Line 2", assuming the page writes its title during Save as it should. Reading the page back from the clone gives "Line 2" again. Going back to _object and cloning it afresh gives "Line 1". So the revert belongs in DataSourceViewModel, which owns both objects, and it should go through LoadObject rather than repeat its steps.

The command itself sits better on DataSourceDetailViewModel, beside the existing selection commands, because that is the model the page view works with. It follows the same pattern: a HardCommand built from an execute and a can-execute method, then RegisterCommand. The execute method only passes the request to the parent. I keep the can-execute rule narrow: it asks the parent whether an object has been loaded at all, so the command cannot run against a null _object.

I considered enabling it only when something has changed. For a new object that distinction is probably worthless, because being new seems to count as a change in its own right, so the command would be on all the time anyway. Reverting an unedited data source is harmless: it clones the same object and loads the same values. A simple rule that is always correct beats a finer one that depends on how change tracking treats new objects.

The second trap is the set of config view models. There is one per type, and switching types deliberately keeps each instance together with its edited values. That is good behaviour while editing, but it leaks through a revert. Suppose a COM data source is loaded, the user switches to TCP, enters port 5000 and reverts. The type returns to COM, but the TCP instance still holds 5000, and choosing TCP again would bring the discarded number back.

So after the reload I replace every config view model except the one for the type now loaded. In the example COM stays, because it is on screen and has just received its values again, while TCP and UDP become fresh instances. Choosing TCP afterwards shows whatever a new TcpConfigViewModel starts with, not 5000. Replacing the shown one as well would be wrong: it would leave the page displaying an instance that the dictionary no longer knows.

The timing matters here too. The reset has to come after LoadObject, since only then does DataSourceType name the restored type. Doing it earlier would spare the type the user is abandoning. I also keep it out of ordinary loading, so LoadObject behaves as it does now. The constructor can share the same helper by passing DataSourceTypes.NONE, which matches none of the three types and therefore creates them all, just as the three Add calls do.

Then there is the baseline after a successful Apply. For a new object the clone gets the id the server assigned, but _object is left alone. Say the local Id is -3 and result.Map gives 41. The clone becomes 41 while _object still says -3. A revert from that object would bring back the local id, and the next Apply would in all likelihood treat an already stored data source as new. It would also undo values the server has accepted.

Apply therefore has to move the baseline once the id is settled. It must be a separate copy, _clone.CloneEx(), and not the clone itself. If both fields pointed to one object, the next Save would write edits straight into the baseline, and a rejected second update could not be reverted. The object the caller passed to LoadObject is not touched by this; only the private reference moves on. On a rejected result the baseline stays where it was, which is the case the first example relies on.

Nothing existing callers do needs to change. The dialog's Apply still returns what it returned, and the detail page view fetches ConfigModel and checks whether it is TCP or UDP before setting a port, so fresh instances suit it. Two things remain to be checked: that CloneEx copies the type-specific settings deeply enough for the baseline to stay clean, and that the base class's Load tolerates a second run in an open dialog. The view still needs a button bound to RevertCommand, which is separate work.

Tests should pin four cases. A title edit followed by a revert gives the loaded title. The same holds when an Apply was rejected in between. After a successful Apply of a new object, a later edit and revert give the applied values and the server's id, 41 rather than -3. And a port typed under TCP on a COM source is gone after a revert, even when the user switches to TCP again. A check that the command is unavailable before anything is loaded completes the set.

@@ -35,8 +35,9 @@
         private CentralServer.DataSourceTypes _dataSourceType;
 
         /// <summary>
-        /// One config view model per type, created once in the constructor. Switching the type back
-        /// and forth reuses the same instance and keeps its edited values. Only COM, TCP and UDP
+        /// One config view model per type, created in the constructor. Switching the type back and
+        /// forth reuses the same instance and keeps its edited values. Only a revert replaces the
+        /// instances that are not shown, which drops those values. Only COM, TCP and UDP
         /// have entries, so looking up any other type throws KeyNotFoundException.
         /// </summary>
         private readonly IDictionary<DataSourceTypes, DataSourceConfigViewModel> _configViewModels =
@@ -74,9 +75,12 @@
             SelectDataSourceProfileIdCommand = selectDataSourceProfileIdCommand;
             RegisterCommand(selectDataSourceProfileIdCommand);
 
-            _configViewModels.Add(DataSourceTypes.COM, new ComPortConfigViewModel(this));
-            _configViewModels.Add(DataSourceTypes.TCP, new TcpConfigViewModel());
-            _configViewModels.Add(DataSourceTypes.UDP, new UdpConfigViewModel());
+            var revertCommand = new HardCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+            RevertCommand = revertCommand;
+            RegisterCommand(revertCommand);
+
+            // NONE matches no entry, so this creates the config view models of all types.
+            ResetConfigViewModels(DataSourceTypes.NONE);
         }
 
         public ICommand SelectServerIdCommand { get; private set; }
@@ -112,6 +116,40 @@
             {
                 DataSourceProfileId.Value = profileObject.Id;
             }
+        }
+
+        /// <summary>
+        /// Puts the data source back to the state last loaded or last applied successfully.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        public bool CanExecuteRevertCommand()
+        {
+            return _parent.CanRevert;
+        }
+
+        public void ExecuteRevertCommand()
+        {
+            // Only the parent knows the unedited object. The resource held by this page may
+            // already contain edits written by a rejected update.
+            _parent.Revert();
+        }
+
+        /// <summary>
+        /// Replaces the config view models with fresh instances, except the one of the given type.
+        /// The type that is currently shown must be kept, because ConfigModel refers to its
+        /// instance.
+        /// </summary>
+        internal void ResetConfigViewModels(DataSourceTypes typeToKeep)
+        {
+            if (typeToKeep != DataSourceTypes.COM)
+                _configViewModels[DataSourceTypes.COM] = new ComPortConfigViewModel(this);
+
+            if (typeToKeep != DataSourceTypes.TCP)
+                _configViewModels[DataSourceTypes.TCP] = new TcpConfigViewModel();
+
+            if (typeToKeep != DataSourceTypes.UDP)
+                _configViewModels[DataSourceTypes.UDP] = new UdpConfigViewModel();
         }
         
         [TrackChanges(TrackChangesDetectionOptions.DetectChangable)]
@@ -282,6 +320,7 @@
         /// </summary>
         public void LoadObject(object @object)
         {
+            // Pages never write into _object, so Revert can load it again.
             _object = (CentralServer.DataSource)@object;
             _clone = _object.CloneEx();
             Load(_clone, null); 
@@ -296,6 +335,25 @@
             dataSource.Id = Globals.CurrentSession.ObjectFactory.GetNextId();
             CentralServer.DataSource @object = dataSource;
             LoadObject(@object);
+        }
+
+        /// <summary>
+        /// False until an object has been loaded.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _object != null; }
+        }
+
+        /// <summary>
+        /// Discards all edits by loading a new clone of the last loaded or applied object.
+        /// </summary>
+        public void Revert()
+        {
+            LoadObject(_object);
+            // Runs after loading, when DataSourceType is the restored type again. The other types
+            // would otherwise keep the values typed before the revert.
+            DataSourceDetailViewModel.ResetConfigViewModels(DataSourceDetailViewModel.DataSourceType);
         }
 
         public ResourceContext Context { get; set; }
@@ -348,6 +406,10 @@
                     _clone.Id = id;
                 }
 
+                // The applied state, including a new id, becomes the one Revert returns to. It is a
+                // separate copy, because later saves write into _clone.
+                _object = _clone.CloneEx();
+
                 Result.Id = _clone.Id;
                 Result.IsApplied = true;
 
@@ -366,7 +428,8 @@
         {
             var request = new UpdateRequest();
             // Pages save into the clone before ToUpdateRequestObject runs, so the request carries
-            // the edited values.
+            // the edited values. They stay in the clone even if the server rejects the request,
+            // which is why Revert starts from _object.
             Save(_clone, request);
             request.UpdateRequestObjects.Add(_clone.ToUpdateRequestObject());
             return request;
